On the radio logging panel, the last checkbox row sits right against the bottom border of the "General" group box, so the frame looks cut off. Leave clear space below that row. The box may start slightly higher, but its bottom edge and width must stay put.

The group box `_grpTerminalLoggingGeneral` sits at (82, 58) with a size of 402 by 265. The comment above the field declarations says the checkboxes are stacked from y=152 to y=236 in 28-pixel steps. With rows as tall as the step, the last one ends at 236 + 28 = 264. That leaves one pixel inside a box 265 high, which is where the bottom border is drawn. A `GroupBox` keeps 3 pixels of padding by default, so the row runs past its display area, which ends at 262, and probably paints over part of the frame.

The box needs more height, and the question is which way it grows. Its bottom edge is now at 58 + 265 = 323. Growing downwards would push that edge lower, and `RadioLogging` is embedded in `usrctlDMRSerialProtocol` and another radio control, which probably fix its size themselves. The border could then be clipped by the host instead. Closing up the checkboxes is no better, because their 28-pixel step has no slack in it.

So I raise the top by 7 and add the same 7 to the height, giving (82, 51) and 402 by 272. The bottom edge is still 51 + 272 = 323, and the last row, still ending at 264 inside the box, now has 8 pixels below it. Left position and width do not change. The visible side effect is that the caption and all the fields move up by 7 pixels on the panel, because their positions are relative to the box.

The layout comment should carry this rule, since nothing there ties the row positions to the box height today. It is also written as the XML summary of the destination field although it describes every field, so I make it an ordinary comment. A test could construct the control and check that each child's `Bottom` is at least 8 below the box's `Height`, and that the box's own `Bottom` is 323.

@@ -52,9 +52,9 @@
             this._grpTerminalLoggingGeneral.Controls.Add(this.cboDSDBM_RADIO_LOGGING_DESTINATION);
             this._grpTerminalLoggingGeneral.Controls.Add(this.cboDSDBM_RADIO_LOGGING_PORT_BAUD_RATE);
             this._grpTerminalLoggingGeneral.Controls.Add(this.cboDSDBM_RADIO_LOGGING_PORT);
-            this._grpTerminalLoggingGeneral.Location = new System.Drawing.Point(82, 58);
+            this._grpTerminalLoggingGeneral.Location = new System.Drawing.Point(82, 51);
             this._grpTerminalLoggingGeneral.Name = "_grpTerminalLoggingGeneral";
-            this._grpTerminalLoggingGeneral.Size = new System.Drawing.Size(402, 265);
+            this._grpTerminalLoggingGeneral.Size = new System.Drawing.Size(402, 272);
             this._grpTerminalLoggingGeneral.TabIndex = 0;
             this._grpTerminalLoggingGeneral.TabStop = false;
             this._grpTerminalLoggingGeneral.Text = "General";
@@ -191,10 +191,12 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _grpTerminalLoggingGeneral;
-        /// <summary>
-        /// Tab order runs destination 0, port 1, baud rate 2, initial state 3, then the checkboxes
-        /// 4 to 7, stacked from y=152 to y=236 in 28-pixel steps.
-        /// </summary>
+        // Tab order runs destination 0, port 1, baud rate 2, initial state 3, then the checkboxes
+        // 4 to 7, stacked from y=152 to y=236 in 28-pixel steps.
+        // Each checkbox row is 28 high, so the last one ends at y=264 inside the group box. The
+        // box is 272 high to keep 8 pixels free below that row for its bottom border.
+        // When a row is added, raise the height of the box and move it up by the same amount, so
+        // that its bottom edge stays at y=323 and inside this control.
         private fldComboField cboDSDBM_RADIO_LOGGING_DESTINATION;
         private fldComboField cboDSDBM_RADIO_LOGGING_PORT_BAUD_RATE;
         private fldComboField cboDSDBM_RADIO_LOGGING_PORT;
